A sequence can name its target as a unit or as a tile, but the tags that act on a unit disagree about what a tile means. Animations and raised events go to the unit standing on the tile. Projectiles and target behaviours silently do nothing for a tile. Sounds, animation tags and the acting unit of a reaction treat the tile's number as a unit's number, so they can pick an unrelated unit. All of these should take a tile as the unit standing on it. Unit targets, empty tiles and raised events should keep working as they do now.

A sim ID carries a type and a number, and the number only means something together with the type. The same ID member goes to GetVisUnit when the type is Unit and to ConvertIDToFPoint2 when the type is Tile. The tags that act on a unit do not all respect that, and they fall into three groups that answer the same question, which unit this target means, in three different ways.

The first group gets it right. The unit animation overload and the raise-event overload both branch on IDType, look a unit up by its number, and turn a tile into the unit standing there through GetUnitByTile. They do it with two separate copies of the same branches, which is probably how the other overloads came to drift away from them.

The second group ignores tiles. The projectile overload and the behaviour-on-target overload enter their work only when IDType is Unit. A sequence aimed at an occupied tile therefore launches no projectile and attaches no component, and nothing tells the sequence author why. The animation tag in the same sequence would have found the unit on that very tile.

The third group is worse, because it can act on the wrong unit. The sound overload, the wrapped animation tag overload and the source side of the reaction overload hand the number straight to GetVisUnit without looking at the type. For a tile that number is a tile number. If no unit happens to carry it, the lookup probably yields null and the tag falls back or does nothing. If some unit does carry it, that unit is picked, wherever it stands.

A concrete case: take a tile ID with number 12, unit 40 standing on that tile, and unit 12 alive elsewhere on the board. Today the wrapped animation tag calls GetVisUnit(12) and fires the tag on unit 12. The sound overload resolves a position for the tile, then prefers the GameObject of unit 12 and plays the sound there. The projectile overload sees a type other than Unit and launches nothing. With the new lines all three ask for the unit on the tile, get unit 40, and fire, play and aim at it.

The same tile with nobody on it is the other case I want settled. Today the wrapped animation tag still fires on unit 12, which is plainly wrong. Afterwards the lookup returns null and the tag does nothing, while the sound keeps the position already resolved for the tile and plays there. The projectile and the behaviours do nothing, just as they do now. An empty tile means no unit, and no number coincidence can change that.

I put the rule in one private helper, GetUnitFromTarget, next to the first overload that needs it. It returns the unit for a unit ID, the occupant for a tile ID, and null for every other type. The name follows the position helper that is already called as GetPositionRotationFromTarget. Adding a tile branch to each failing overload would also cure the symptoms, but it would leave even more copies of a rule whose copies have already diverged. Correcting only the unchecked lookups would stop the wrong-unit case yet keep tiles useless for projectiles and behaviours.

I also considered reusing GetUnitOrPosition, which the reaction overload calls for its target. The comment beside that call says a tile leaves the target unit null, so that no target player is passed on. That looks deliberate: a reaction can be directed at a place. I leave the target of a reaction alone and change only how the acting unit is found, since an acting party has to be a unit and there is no sensible reading of a bare tile there.

In the projectile overload the loop runs at most once, because its condition is n < 1 && n < targets.Count. Once the type check goes, that loop is only a roundabout way of taking the first target. I replace it with a plain lookup of targets[0], guarded by the count, and return early when there is no unit. Only the first target counts, as before: if it is an empty tile, the second one is not tried, in the same way that a missing unit in first place ends things today. DoMeteor still runs before AddVisUnit.

The behaviour overload needs one extra decision. ProcessVisBehaviours is given an ID along with the unit, and passing the tile ID through would tie the component to a tile although it sits on a unit. I pass unit.SimID instead, which is what the raise-event overload already sends for a unit found through a tile. For a target that is a unit, this is probably the very ID that came in, since the unit was looked up by its number; that equality is worth checking once in FVisUnit.

Raising events has to come out exactly as before, and the order of checks matters there. An ID of type None is forwarded unchanged with the multicast argument false, and then the loop moves on. I keep that as the first check, ahead of the unit lookup, so such an ID cannot fall into the multicast path and be replaced by Invalid. Every other type that is neither unit nor tile gives a null unit both before and after, so a multicast still goes out with the Invalid ID and a plain event is still skipped.

One narrowing deserves a mention. The wrapped animation tag and the reaction source currently look up a unit even for IDs that are neither a unit nor a tile. After the change those give null and the tag does nothing. A hit there could only be a number coincidence, so I consider it part of the same fault, but it still has to be checked that no launch site builds an untyped ID and relies on its number. In the sound overload the unit is only used after a position has been resolved, and an empty result simply leaves that position in use.

No public signature moves. FSequenceRunner hands every tag to ExecuteTag with its own launch args and will see the new tile handling through that one call. FVisHand uses the position helper and VisSeeker the position parser, and neither is touched. The helper stays private because nothing outside needs it, and the comments on the overloads I change have to say that a tile is accepted.

A test should set up the case above, with a tile number equal to the number of a unit that stands elsewhere, because a board without that overlap would let the old lookup pass unnoticed. It should check that the wrapped tag, the sound position and the acting unit of a reaction all follow the occupant, and that a projectile and a behaviour reach it as well, the behaviour carrying the occupant's SimID. A second round with the tile empty should find no unit acted upon and the sound at the tile's position. Unit targets and an event for an ID of type None should be pinned to their present outcome.

@@ -282,23 +282,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A unit ID gives that unit and a tile ID gives the unit standing on the tile. Returns null
+	/// for a unit that cannot be found, for an empty tile and for every other ID type, so the
+	/// number of a tile is never mistaken for the number of a unit.
+	/// </summary>
+	private static FVisUnit GetUnitFromTarget(TangoSim.FSimID id)
+	{
+		if (id.IDType == TangoSim.FSimID.IDTypes.Unit)
+		{
+			return FApp.VisWorld.GetVisUnit(id.ID);
+		}
+		if (id.IDType == TangoSim.FSimID.IDTypes.Tile)
+		{
+			return FApp.VisWorld.GetUnitByTile(FApp.VisWorld.SimWorld.ConvertIDToFPoint2(id.ID));
+		}
+		return null;
+	}
+
 	public static void Execute(FSeqTagUnitAnim tag, FSequenceRunner runner, SequenceLaunchArgs args)
 	{
-        // Each target is either a unit or a tile, which is mapped to the unit standing on it;
-        // targets with no unit are skipped.
+        // Targets with no unit behind them are skipped.
         List<TangoSim.FSimID> targets = args.Resolve(tag.mTarget);
         for (int n = 0; n < targets.Count; n++)
         {
             TangoSim.FSimID target = targets[n];
-            FVisUnit unit = null;
-            if (target.IDType == TangoSim.FSimID.IDTypes.Unit)
-            {
-                unit = FApp.VisWorld.GetVisUnit(target.ID);
-            }
-            else if (target.IDType == TangoSim.FSimID.IDTypes.Tile)
-            {
-                unit = FApp.VisWorld.GetUnitByTile(FApp.VisWorld.SimWorld.ConvertIDToFPoint2(target.ID));
-            }
+            FVisUnit unit = GetUnitFromTarget(target);
 
             if (unit == null)
             {
@@ -342,29 +351,24 @@
 	}
 
 	/// <summary>
-	/// Only the first resolved target gets a projectile; an empty target list spawns nothing.
+	/// Only the first resolved target gets a projectile, aimed at the unit itself or at the unit
+	/// standing on a tile. An empty target list, or a first target with no unit, spawns nothing.
 	/// </summary>
 	public static void Execute(FSeqTagSpawnProjectile tag, FSequenceRunner runner, SequenceLaunchArgs args)
 	{
 		List<TangoSim.FSimID> targets = args.Resolve(tag.Target);
-		for (int n = 0; n < 1 && n < targets.Count; n++)
-		{
-			TangoSim.FSimID target = targets[n];
-			if (target.IDType == TangoSim.FSimID.IDTypes.Unit)
-			{
-				FVisUnit targetUnit = FApp.VisWorld.GetVisUnit(target.ID);
-				if (targetUnit != null)
-				{
-					// The projectile is aimed with DoMeteor before it is registered with the
-					// visual world.
-					FVisUnit unit = FApp.VisWorld.CreateProjectile(tag.Prefab);
-					if (unit != null)
-					{
-						unit.DoMeteor(targetUnit, 0, false, 0);
-						FApp.VisWorld.AddVisUnit(unit);
-					}
-				}
-			}
+		FVisUnit targetUnit = targets.Count > 0 ? GetUnitFromTarget(targets[0]) : null;
+		if (targetUnit == null)
+		{
+			return;
+		}
+
+		// The projectile is aimed with DoMeteor before it is registered with the visual world.
+		FVisUnit unit = FApp.VisWorld.CreateProjectile(tag.Prefab);
+		if (unit != null)
+		{
+			unit.DoMeteor(targetUnit, 0, false, 0);
+			FApp.VisWorld.AddVisUnit(unit);
 		}
 	}
 
@@ -563,21 +567,14 @@
         {
             TangoSim.FSimID target = targets[n];
 
-            FVisUnit visUnit = null;
-
-            if (target.IDType == TangoSim.FSimID.IDTypes.Unit)
-            {
-                visUnit = FApp.VisWorld.GetVisUnit(target.ID);
-            }
-            else if (target.IDType == TangoSim.FSimID.IDTypes.Tile)
-            {
-                visUnit = FApp.VisWorld.GetUnitByTile(FApp.VisWorld.SimWorld.ConvertIDToFPoint2(target.ID));
-            }
-            else if (target.IDType == TangoSim.FSimID.IDTypes.None)
+            // An ID of type None is passed on unchanged and never as a multicast.
+            if (target.IDType == TangoSim.FSimID.IDTypes.None)
             {
                 FApp.VisWorld.NotifyEvent(target, tag.TagString, false, tag.ForceEventStart);
                 continue;
             }
+
+            FVisUnit visUnit = GetUnitFromTarget(target);
 
             bool doMultiCast = false;
             if (tag.EventType == "Multicast")
@@ -620,7 +617,8 @@
 				Vector3 position = new Vector3();
 				Quaternion rotation = Quaternion.identity;
 				bool didSomething = GetPositionRotationFromTarget(target, PlacementHelperMode.None, runner.SourcePlayerID, out position, out rotation);
-                FVisUnit unit = FApp.VisWorld.GetVisUnit(target.ID);
+                // Null for an empty tile, which then plays the sound at the tile's own position.
+                FVisUnit unit = GetUnitFromTarget(target);
                 // The first target whose position resolves plays the sound, at the unit's
                 // GameObject when one exists, and the method returns.
                 if (didSomething)
@@ -648,10 +646,11 @@
 		{
 			return;
 		}
-        // The acting unit is the first entry of the launch args.
+        // The acting unit is the first entry of the launch args, or the unit standing on it when
+        // that entry is a tile.
         TangoSim.FSimID source = args.GetFirst();
 
-		FVisUnit unit = FApp.VisWorld.GetVisUnit(source.ID);
+		FVisUnit unit = GetUnitFromTarget(source);
 		if (unit != null)
 		{
 			int actionID = unit.GetAnimationActionID();
@@ -691,7 +690,8 @@
             return;
         }
 
-        FVisUnit sourceUnit = FApp.VisWorld.GetVisUnit(source.ID);
+        // A tile source means the unit standing on it; only the target may stay a bare tile.
+        FVisUnit sourceUnit = GetUnitFromTarget(source);
         FVisUnit targetUnit = null;
 
         Vector3 targetPos = Vector3.zero;
@@ -720,15 +720,13 @@
 		for (int n = 0; n < targets.Count; n++)
 		{
 			TangoSim.FSimID target = targets[n];
-			// Only unit targets whose GameObject exists get behaviours; the unit itself serves as
-			// the behaviour's visual object.
-			if (target.IDType == TangoSim.FSimID.IDTypes.Unit)
-			{
-				FVisUnit unit = FApp.VisWorld.GetVisUnit(target.ID);
-				if (unit != null && unit.GO != null)
-				{
-                    ProcessVisBehaviours(unit.GO, tag, target, unit);
-                }
+			// Only targets with a unit whose GameObject exists get behaviours; the unit itself
+			// serves as the behaviour's visual object. The unit's own SimID is passed on, so a
+			// tile target binds the behaviour to the unit standing there.
+			FVisUnit unit = GetUnitFromTarget(target);
+			if (unit != null && unit.GO != null)
+			{
+				ProcessVisBehaviours(unit.GO, tag, unit.SimID, unit);
 			}
 		}
 	}
